Full stealth only half works against Kasha. She holds back her missiles while the nearest player is fully stealthed, yet she keeps following that player's exact position, so hiding never shakes her off. A Kasha that does not ignore stealth should lose track of a fully stealthed player. She should look around the spot where she last saw them, slowly and at the height she had been aiming for, give up after about ten seconds and float in place, then resume the chase as soon as the player is visible. A Kasha that ignores stealth must behave as she does now.

The routine asks the map for the nearest player each frame, resets newHeading to zero, and enters the chase whenever that player is not null. Nothing at that gate asks whether Kasha could actually see the player. The chase then builds its target from closestPlayer.X plus side times chaseDist, so the target moves with the player no matter how well hidden they are.

The only place in these lines where full stealth counts is the throw. There the condition is that the player is not in FullStealth, or that ignoreStealth is set. So the two halves of her behaviour disagree: she acts as if she cannot see the player when it comes to missiles, and as if she can when it comes to movement. That disagreement is the cause, and the remedy is one shared answer to the question of whether the player is hidden.

I compute that answer once per frame, right after the player lookup, as a local named hidden: there is a player, the player is in FullStealth, and Kasha does not ignore stealth. Inside the throw branch a player is already known to exist, so not hidden means exactly what the old condition meant. With FullStealth true and ignoreStealth false both forms refuse the throw, and in the other three combinations both allow it. Missile behaviour therefore keeps its rule, and movement finally follows the same one.

The cheapest fix would be to skip the chase when the player is hidden and leave newHeading at zero. I reject it because she would simply coast to a halt, which reads as a broken enemy rather than one that has lost someone. Widening chaseDist further for full stealth, in the spirit of the multiplier that already exists for Stealthed, is no better: the target would still be derived from the live position, and an attentive player would see her tracking them from further off.

So she needs memory. While the player is visible, the chase stores the player's X in lastSeenX and the height she aims for in hoverY. When the player hides, those two values stop changing and the search works from them alone. Nothing in the search reads the hidden player's position, which is the property that matters most here.

The height deserves its own thought. In Game mode the target height comes from the camera, not from the player, so it would be tempting to keep evaluating it during a search. The camera probably follows the player, though, and then her vertical movement would give away what her horizontal movement no longer does. Holding the last aimed height avoids that. The price is that she may end up outside the view if the player slips far up or down, and I think that is a fair reward for hiding.

The search itself is a sweep. Its first direction points from Kasha back toward the last seen spot, so the first pass crosses the place where the player most likely still is. After that she alternates between SearchDist to the left and SearchDist to the right of the spot. I set that distance to 4 and the speed to 2, which equals the minimum speed the chase already uses, so a search looks calm next to a pursuit.

Take a player at X 10 with Kasha at 16, side at 1 and chaseDist at 6. The player goes into full stealth and moves to 30. Under the present lines the target X moves from 16 to 36 and she goes along with the player. Under the new lines lastSeenX stays 10, searchSide starts at -1 because 16 is greater than 10, and the target X is 6. Once she reaches 6, the product of -4 and -1 is 4, which meets the limit, so she turns and aims for 14.

The turn check needs care, because newHeading is only the wish for this frame and her real movement may lag behind it. Measuring the distance on the side she is heading for solves this. If she has drifted to 5 when the turn happens, the next frame evaluates -5 times 1, which is well below 4, so she does not flip back and forth while still past the end. A check on the absolute distance would flip every frame in exactly that situation.

A search that never ends would keep her circling a spot for as long as somebody stays hidden. I let it run for ten seconds of game time, after which the heading is zero and she floats where she is. When the player becomes visible, the chase branch runs again and clears the searching flag, so the next time someone hides the clock starts from nothing. If the lookup briefly returns no player in the middle of a search, the heading is zero as it is today, and the search resumes with the time it had left.

There is one start-up case: the player may already be fully stealthed when the routine begins, before any sighting. Without initial values lastSeenX and hoverY would be zero and she would head for the corner of the level. Seeding them from her own position and height at the start of the routine makes her sweep around where she is. Resetting the searching flag at the same point covers a routine that is started more than once.

Both the chase and the search need the same step from a target position to a direction: keep the sign of each axis, then normalise unless the result is zero. I move that into one helper instead of writing it twice, and the zero guard moves with it. The chase gets the same vector as before; for a target up and to the left that is about -0.71 on each axis. The search multiplies it by 2, giving about -1.41 on each. The chase's own speed calculation from the player's SpeedX stays where it is.

For compatibility, the constructor keeps its signature, and I know that Kasha creates this AI with its stealthImmune value, so that call is unaffected. When the value is true, hidden is always false and the chase branch runs as it does now. The partial Stealthed state, which only widens chaseDist, does not set hidden either. The three search settings are public fields with defaults, in line with how the throw pauses are exposed, so an individual Kasha can be tuned.

Tests should pin the behaviour at the point where the player hides. With a fully stealthed player who moves away, her target must depend only on the last seen spot, she must turn once per sweep end even when she overshoots, and her heading must be zero after ten seconds. Revealing the player must resume the chase on the very next frame of the routine. The same sequence with ignoreStealth set should give the same headings as today, and a player hidden from the first frame should leave her near her starting place.

@@ -19,8 +19,20 @@
         /// Minimum and Maximum intervals between missile throws
         /// </summary>
         public double ThrowPauseMinSeconds = 0.75, ThrowPauseMaxSeconds = 2.5;
+        /// <summary>
+        /// How far Kasha sweeps to either side of the spot where she lost a fully stealthed player
+        /// </summary>
+        public int SearchDist = 4;
+        /// <summary>
+        /// Speed of the search sweeps, and the time after which Kasha gives up searching
+        /// </summary>
+        public double SearchSpeed = 2, SearchSeconds = 10;
 
         private TimeSpan activatedTime;
+        private TimeSpan searchTime;
+        private double lastSeenX, hoverY;
+        private int searchSide;
+        private bool searching;
         private Vector2 heading, newHeading;
         private double parentY, offsetY;
         private Random random;
@@ -44,6 +56,11 @@
 
             // Kasha is on the left (-1) or right (+1)
             double side = double.NaN;
+
+            // Until a player has been seen, a search goes around the place where Kasha starts.
+            lastSeenX = Parent.X;
+            hoverY = parentY;
+            searching = false;
 
             // Vars for control how periodically the missile is thrown
             TimeSpan throwPause = TimeSpan.Zero;
@@ -66,7 +83,17 @@
                 // Tracking the player, only if we have one to track
                 newHeading = Vector2.Zero;
 
-                if (closestPlayer != null)
+                // Kasha can't see a fully stealthed player, unless she ignores stealth
+                bool hidden = closestPlayer != null && closestPlayer.FullStealth && !this.ignoreStealth;
+
+                if (hidden)
+                {
+                    if (!searching)
+                        BeginSearch();
+
+                    newHeading = Search();
+                }
+                else if (closestPlayer != null)
                 {
                     int chaseDist = HChaseDist;
 
@@ -94,24 +121,17 @@
                     // Getting Kasha's relative distance from the closestPlayer, horizontally and
                     // vertically and getting the heading to this same distance.
                     var x = closestPlayer.X + (side * chaseDist);
-                    double y;
 
                     if (Core.CurrentMode is Game g && g.Renderer != null && g.Renderer.Camera != null)
-                        y = (g.Renderer.Camera.Position.Y / Core.TileSize) + 3.5;
+                        hoverY = (g.Renderer.Camera.Position.Y / Core.TileSize) + 3.5;
                     else
-                        y = Math.Max(3, closestPlayer.Y - 5);
-
-                    var targetPos = new Vector2(x, y);
-
-                    // This doesn't need to be normalized as we normalize it below
-                    newHeading = targetPos - new Vector2(Parent.X, parentY);
-
-                    // Only the sign of each axis is kept, so the speed does not depend on
-                    // distance; a diagonal becomes a unit 45-degree vector after normalizing.
-                    newHeading = new Vector2(Math.Sign(newHeading.X), Math.Sign(newHeading.Y));
-
-                    if (newHeading != Vector2.Zero)
-                        newHeading = newHeading.Normalize();
+                        hoverY = Math.Max(3, closestPlayer.Y - 5);
+
+                    // Along with hoverY, this is what Kasha remembers once the player hides.
+                    lastSeenX = closestPlayer.X;
+                    searching = false;
+
+                    newHeading = GetHeading(x, hoverY);
 
                     // Speed matches the player's horizontal speed times 60, with at least 2.
                     var playerSpeed = Math.Max(2, Math.Abs(closestPlayer.SpeedX) * 60); // Min Speed
@@ -141,7 +161,7 @@
                         // Throw missile
                         if (kasha != null && closestPlayer != null)
                         {
-                            if (!closestPlayer.FullStealth || this.ignoreStealth)
+                            if (!hidden)
                             {
                                 // Always true here, since the check above already needs a player.
                                 if (closestPlayer != null)
@@ -158,6 +178,52 @@
         }
 
         /// <summary>
+        /// Starts a search around the spot where the player was last seen
+        /// </summary>
+        private void BeginSearch()
+        {
+            searching = true;
+            searchTime = TimeSpan.Zero;
+
+            // The first sweep crosses the spot itself, the player is most likely still there.
+            searchSide = Parent.X > lastSeenX ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Sweeps from side to side around the last seen spot, until Kasha gives up
+        /// </summary>
+        /// <returns>The heading for this frame, with the speed applied.</returns>
+        private Vector2 Search()
+        {
+            searchTime += Time.GameElapsed;
+
+            // She has given up, and floats in place until the player can be seen again.
+            if (searchTime.TotalSeconds >= SearchSeconds)
+                return Vector2.Zero;
+
+            // Only the side she is heading for counts, so drifting past the end of a sweep
+            // does not make her turn twice.
+            if ((Parent.X - lastSeenX) * searchSide >= SearchDist)
+                searchSide = -searchSide;
+
+            return GetHeading(lastSeenX + (searchSide * SearchDist), hoverY) * SearchSpeed;
+        }
+
+        /// <summary>
+        /// Gets the direction from Kasha to a position, leaving out the floating offset
+        /// </summary>
+        private Vector2 GetHeading(double x, double y)
+        {
+            var distance = new Vector2(x, y) - new Vector2(Parent.X, parentY);
+
+            // Only the sign of each axis is kept, so the speed does not depend on
+            // distance; a diagonal becomes a unit 45-degree vector after normalizing.
+            var signs = new Vector2(Math.Sign(distance.X), Math.Sign(distance.Y));
+
+            return signs != Vector2.Zero ? signs.Normalize() : signs;
+        }
+
+        /// <summary>
         /// Steps through Kasha's floating path
         /// </summary>
         /// <param name="elapsed">The time elasped during the last frame.</param>
